FilterRetrievableObjects and FilterArchivableObjects silently drop every object that does not qualify. A caller sees only that the returned collection is shorter. It cannot tell whether an object was deleted, is a kind that cannot be handled, sits outside an archive project or is just not stable yet. That leaves nothing useful to tell the user about a missing item.

Make it possible to ask, for a single object, why it would be left out of archiving or of retrieval. The answer must always agree with the filters, and both filters must return exactly what they return today.

Both filters make their decision in one long condition. Each walks the incoming collection and joins nine tests with logical and. An object is added to the new collection only when all nine hold. When one fails, the loop moves to the next element and the knowledge of which test failed is gone. That is fine for building a work list, but it leaves a caller with nothing to explain the gap.

The reasons are very different from a user's point of view. An object that is not stable may well qualify later, while a file object or a template never will. An object without an owner project, or in a project that is not of the ARCHIVE type, points to the wrong selection. Today all of these look the same: the object is simply absent from the result.

The two conditions are also nearly the same. They agree on files, projects, deleted objects, the owner project, its type and templates. They differ in three spots only. Retrieval lets a VirtualItem through when its ObjectSubType is RequestItem, it accepts a DynamicBin besides a GenericBin, and it asks IsObjectStableForRetrieve where archiving asks IsObjectStable.

The simplest idea is to write a separate explaining method and leave the filters alone. I reject that, because it means a third copy of the rules. The first time somebody adjusts a filter and forgets the explanation, a user is told that an object qualifies while the filter drops it. The explanation is only worth having if the filters take their own decision from it.

So the decision moves into one public static method, GetExclusion, which takes the object and a flag saying whether retrieval is meant. It returns a value of a small nested enum, ObjectExclusion. None means the object qualifies, and every other value names the test that failed. Each filter then keeps an object exactly when the answer is None, which makes agreement a matter of construction.

I consider two methods, one per operation, but most of the rules would then be repeated or pushed into a third helper. With a flag, the three differences sit next to each other and can be compared at a glance. I also consider having the filters hand back a second collection of rejected objects. That changes how they are called and still gives no reason, so asking per object is the more useful shape.

Order matters for two reasons. The owner project has to be tested for null before its ProjectType is read, which the present condition gets from short-circuiting. The stability call also comes last today, so it runs only for objects that passed everything else. Early returns in the same sequence keep both properties, and neither stability check is asked about more objects than before.

The order also decides which reason is given when several apply, because only the first one found is returned. A deleted template is reported as Deleted, not as Template, since deletion is tested earlier. I accept that and say so in the method's comment. Collecting every reason would mean running the stability check on objects that the filters never ask about now.

The inversion of the compound tests needs care. For bins, the archive condition reads "not a bin, or a generic bin", so the failing case is a bin whose subtype is not GenericBin. For retrieval the failing case also requires that the subtype is not DynamicBin. I write that as a bin that is not generic and not a dynamic bin meant for retrieval. The virtual item test follows the same pattern with RequestItem.

Take a dynamic bin that is not deleted, belongs to an ARCHIVE project and is stable for both operations. Under the present lines the retrieve filter adds it, and the archive filter drops it without a word. Under the new lines GetExclusion with forRetrieve true gives None, so retrieval still keeps it. With forRetrieve false it gives ObjectExclusion.Bin, so archiving still drops it, and now a caller can say why.

Take also a video asset with no owner project, not deleted. At present both filters stop at the null test and leave it out. The new method returns NoOwnerProject for either value of the flag and never reaches the ProjectType line. If the same asset belongs to an ARCHIVE project but IsObjectStable says no, archiving answers NotStable. Retrieval depends on its own check and may still answer None.

Nothing changes for existing callers. Both filters still fill a fresh collection in input order from the same loop. A null element in the collection still fails on its first property access, now one call deeper, and I leave that as it is. The new members are additions to the class. The comments inside the filters that spell out the rules go away with the conditions, and the facts worth keeping move to the method that now holds them. The header comment gains a sentence tying the filters to it.

A test should pin down the agreement first. For a mixed collection, each filter's result must equal the elements for which GetExclusion returns None with the matching flag, in the same order. Then one object per reason is worth a case, plus the pairs where the operations part ways: a request item and a dynamic bin, each asked both ways. A generic bin should qualify for both when it is stable.

Two more cases guard the sequence: an object that is both deleted and a template must give Deleted, and one without an owner project must give NoOwnerProject without throwing. I leave the wording for users out of this class. The enum value is enough for a dialog to choose its own text, and which screens should show it is a separate decision that still has to be made.

@@ -6,7 +6,8 @@
  * package and pass that same instance through SendPackage to every entry of ArchiveServerList that
  * is neither null nor offline. The static filter and check methods return their results without
  * sending anything; IsTranscodable and IsTrimable also clear job settings when the object does not
- * qualify. Dispose raises the cancel flag, releases the prepare manager and the server folder
+ * qualify. The two filters keep exactly the objects for which GetExclusion returns None; for any
+ * other object it names the reason. Dispose raises the cancel flag, releases the prepare manager and the server folder
  * connection, then drops the object references.
  */
 using System;
@@ -19,6 +20,23 @@
 	/// </summary>
 	public partial class CasArchiveProject: IDisposable
     {
+        /// <summary>
+        /// Reason for leaving an object out of an archive or retrieve operation
+        /// </summary>
+        public enum ObjectExclusion
+        {
+            None,
+            File,
+            Project,
+            Deleted,
+            NoOwnerProject,
+            NotInArchiveProject,
+            VirtualItem,
+            Bin,
+            Template,
+            NotStable
+        }
+
         #region Public Methods
 
         // Creates the Offline Archiving package
@@ -336,6 +354,46 @@
         }
 
         /// <summary>
+        /// Tells why an object cannot be archived, or cannot be retrieved when forRetrieve is set.
+        /// Only the first reason found is returned; None means that the object qualifies.
+        /// </summary>
+        public static ObjectExclusion GetExclusion(CasObject obj, bool forRetrieve)
+        {
+            if (obj.ObjectType == Elnenor.Library.Enums.CasObjectType.File)
+                return ObjectExclusion.File;
+            if (obj.ObjectType == Elnenor.Library.Enums.CasObjectType.Project)
+                return ObjectExclusion.Project;
+            if (obj.IsDeleted)
+                return ObjectExclusion.Deleted;
+            // OwnerProject is tested for null before its type is read.
+            if (obj.OwnerProject == null)
+                return ObjectExclusion.NoOwnerProject;
+            if (obj.OwnerProject.ProjectType != Elnenor.Library.Enums.CasProjectType.ARCHIVE)
+                return ObjectExclusion.NotInArchiveProject;
+
+            // Request items are the only virtual items that qualify, and only for retrieval.
+            if (obj.ObjectType == Elnenor.Library.Enums.CasObjectType.VirtualItem &&
+                !(forRetrieve && obj.ObjectSubType == Elnenor.Library.Enums.CasObjectType.RequestItem))
+                return ObjectExclusion.VirtualItem;
+
+            // Generic bins qualify for both operations, dynamic bins only for retrieval.
+            if (obj.ObjectType == Elnenor.Library.Enums.CasObjectType.Bin &&
+                obj.ObjectSubType != Elnenor.Library.Enums.CasObjectType.GenericBin &&
+                !(forRetrieve && obj.ObjectSubType == Elnenor.Library.Enums.CasObjectType.DynamicBin))
+                return ObjectExclusion.Bin;
+
+            if (obj.ObjectType == Elnenor.Library.Enums.CasObjectType.Template)
+                return ObjectExclusion.Template;
+
+            // Stability is asked last, so only for objects that passed every other test, and each
+            // operation has its own check.
+            bool stable = forRetrieve
+                ? Elnenor.StorageManagement.MtsILManager.IsObjectStableForRetrieve(obj)
+                : Elnenor.StorageManagement.MtsILManager.IsObjectStable(obj);
+            return stable ? ObjectExclusion.None : ObjectExclusion.NotStable;
+        }
+
+        /// <summary>
         /// Filters the objects to be retrieved from a project or a list from  nested folders
         /// </summary>
         public static CasObjectCollection FilterRetrievableObjects(CasObjectCollection coll)
@@ -346,27 +404,9 @@
             {
                 CasObject objInList = coll[j];
 
-                // if item is not
-                // File - Project - Deleted Object - Located within a project not in Archive | Asset - Virtual - Request Item |  
-                // Bin - Bin | Bin - Generic Bin | Bin - Dynamic Bin | Template
-                if (objInList.ObjectType != Elnenor.Library.Enums.CasObjectType.File &&
-                   objInList.ObjectType != Elnenor.Library.Enums.CasObjectType.Project &&
-                   objInList.IsDeleted == false &&
-                   objInList.OwnerProject != null &&
-                   objInList.OwnerProject.ProjectType == Elnenor.Library.Enums.CasProjectType.ARCHIVE &&
-                   (objInList.ObjectType != Elnenor.Library.Enums.CasObjectType.VirtualItem || objInList.ObjectSubType == Elnenor.Library.Enums.CasObjectType.RequestItem) &&
-                   (objInList.ObjectType != Elnenor.Library.Enums.CasObjectType.Bin || objInList.ObjectSubType == Elnenor.Library.Enums.CasObjectType.GenericBin || objInList.ObjectSubType == Elnenor.Library.Enums.CasObjectType.DynamicBin) &&
-                   (objInList.ObjectType != Elnenor.Library.Enums.CasObjectType.Template) &&
-                   Elnenor.StorageManagement.MtsILManager.IsObjectStableForRetrieve(objInList))
-                {
-                        // Unlike the archive filter, this one also keeps request-item virtual
-                        // items and dynamic bins, and it checks stability with
-                        // IsObjectStableForRetrieve. The OwnerProject null test comes before
-                        // ProjectType, so short-circuiting avoids dereferencing null, and the
-                        // stability call runs only for objects that passed every cheaper test.
-                        archCol.Add(objInList);
-                    
-                }
+                // An object is kept only when nothing speaks against retrieving it.
+                if (GetExclusion(objInList, true) == ObjectExclusion.None)
+                    archCol.Add(objInList);
             }
             return archCol;
         }
@@ -382,27 +422,9 @@
             for (int j = 0; j < coll.Count; j++)
             {
                 CasObject objInList = coll[j];
-                // if item is not
-                // File - Project - Deleted Object - Located within a project not in Archive | Virtual |  
-                // Bin - Bin | Bin - Generic Bin | Template
-                if (objInList.ObjectType != Elnenor.Library.Enums.CasObjectType.File &&
-                    objInList.ObjectType != Elnenor.Library.Enums.CasObjectType.Project &&
-                    objInList.IsDeleted == false &&
-                    objInList.OwnerProject != null &&
-                    objInList.OwnerProject.ProjectType == Elnenor.Library.Enums.CasProjectType.ARCHIVE &&
-                    objInList.ObjectType != Elnenor.Library.Enums.CasObjectType.VirtualItem &&
-                    (objInList.ObjectType != Elnenor.Library.Enums.CasObjectType.Bin || objInList.ObjectSubType == Elnenor.Library.Enums.CasObjectType.GenericBin) &&
-                    (objInList.ObjectType != Elnenor.Library.Enums.CasObjectType.Template) &&
-                    Elnenor.StorageManagement.MtsILManager.IsObjectStable(objInList))
-                {
-                    {
-                        // An object is kept only if it passes every test: not a file, project,
-                        // template or any virtual item, not deleted, owned by an archive-type
-                        // project, a bin only when it is a generic bin, and stable by
-                        // IsObjectStable, which is evaluated last.
-                        archCol.Add(objInList);
-                    }
-                }
+                // An object is kept only when nothing speaks against archiving it.
+                if (GetExclusion(objInList, false) == ObjectExclusion.None)
+                    archCol.Add(objInList);
             }
 
             return archCol;
